In the duct size tool, `usedInSizeLists` and `usedInSizing` only take effect for sizes that are new. If a size in `add` already exists, it is reported as `alreadyPresent` and its flags stay as they were, so a stock size cannot simply be taken out of automatic sizing. Please add an opt-in `updateExisting` argument that applies the flags the caller passes to existing sizes, leaves everything else about them alone, and reports them under `updated`. Using it without either flag should be refused as invalid parameters. Requests without it must behave as they do today.

The two flags are read once and used in a single spot, the `MEPSize` constructor call for a size that is not there yet. When the lookup finds a stored nominal within 0.0005 of the wanted one, the loop puts the wanted value in `skipped` and moves on. The flags are never compared with what that stored size carries, so a caller who passes `usedInSizing: false` for an existing size gets `alreadyPresent` back and the setting stays as it was.

There is a way round it today: a size given in both lists is removed and then added back. That is a poor substitute. The re-added size takes the nominal value as its inner and outer diameter too, so any distinct diameters it had are lost. A flag the caller leaves out becomes true, which can silently switch on something that was off. The caller wants to change one flag, and this route rebuilds the whole size.

I could make the flags always apply to sizes already present, but that changes what an existing request does. Someone who sends a long `add` list with `usedInSizing: false` today relies on existing sizes being left alone. So the new behaviour sits behind `updateExisting`, which is false when absent or null. The tool is registered as `duct_sizes` through `ExecuteAsync`, and that signature stays as it is.

The important detail is telling a flag that was passed from one that was not. The present code collapses both cases to true straight away, which is right for a new size and wrong for an update. I keep the nullable values as `listsFlag` and `sizingFlag` and derive the two existing booleans from them. New sizes still get true by default, while an updated size falls back to its own stored value for whichever flag is missing.

If `updateExisting` is true and neither flag is passed, there is nothing to apply. I prefer a -32602 error to a quiet no-op, because the caller clearly expected something to happen and would otherwise have to puzzle over an `alreadyPresent` entry. The check belongs next to the flag parsing, ahead of the dispatcher work. An explicit null counts as not passed, just as it already falls back to the default today.

For the update itself I build a replacement `MEPSize` from the stored nominal, inner and outer diameters plus the resolved flags, then remove the old entry and add the new one. `RemoveSize` and `AddSize` are the calls this tool already relies on, so I do not have to assume that the flag properties of a stored size can be assigned. I construct the replacement and copy the nominal before removing anything, so no value is read from the old object after its entry is gone. Revit may refuse to remove some sizes; in that case the exception should surface through the write scope, which probably rolls the whole call back, though that still has to be checked.

Take a stored size with nominal 1.0003 and both flags true, and a request with `add` resolving to 1.0 and `usedInSizing: false`. Today the difference is 0.0003, the size counts as present, `alreadyPresent` holds 1.0 and the size still takes part in sizing. With `updateExisting: true`, the list flag resolves to the stored true and the sizing flag to false. The entry is replaced with its diameters unchanged, and `updated` holds 1.0003, the value actually stored. Without `updateExisting`, the same request gives exactly today's answer. If the request also names 2.0 and nothing matches it, 2.0 is added with list use true and sizing false in either mode.

A size whose flags already match goes to `alreadyPresent` even with `updateExisting` on, so `updated` only lists real changes and repeating a request is harmless. This also covers duplicates in `add`: a new size given twice is added and then found with the same flags, so the existing comment about one added and one `alreadyPresent` entry stays true. An existing size given twice is updated once and then reported as present.

The reply gains `updated` only when it is non-empty, following the way the other optional lists are written, so existing clients see the same keys. The comment at the top describes the reply and has to mention the new list and the option. The argument schema offered to clients probably lives elsewhere and will need `updateExisting` as well; that has to be checked separately.

Tests should pin down that an existing size is untouched without the option, that passing one flag leaves the other at its stored value, that distinct inner and outer diameters survive an update, that matching flags yield `alreadyPresent`, and that `updateExisting` with no flag fails with -32602.

@@ -3,8 +3,12 @@
  * reports what changed. The shape and the add/remove lists are checked before any Revit work.
  * Then, on the Revit dispatcher, the target document is resolved and every edit runs inside one
  * named write scope. Removals are applied before additions, and the size list is re-read after
- * each change. The reply always has added, removed and the resulting sizes, and has alreadyPresent
- * and notFound only when they are non-empty.
+ * each change. The reply always has added, removed and the resulting sizes, and has updated,
+ * alreadyPresent and notFound only when they are non-empty.
+ *
+ * A size in the add list that already exists is normally left alone. With updateExisting, the
+ * usedInSizeLists / usedInSizing flags passed in the call are applied to it as well, and its
+ * diameters are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,20 @@
 
         var add    = CurveTypeSizes.ReadNominals(args, "add", SpecTypeId.DuctSize);
         var remove = CurveTypeSizes.ReadNominals(args, "remove", SpecTypeId.DuctSize);
+        // Null here means the caller did not pass the flag. An existing size that is updated then
+        // keeps its own value for that flag.
+        bool? listsFlag  = args.Value<bool?>("usedInSizeLists");
+        bool? sizingFlag = args.Value<bool?>("usedInSizing");
         // Both flags default to true when absent or null, and they apply to every size added in
         // this call.
-        bool usedInSizeLists = args.Value<bool?>("usedInSizeLists") ?? true;
-        bool usedInSizing    = args.Value<bool?>("usedInSizing")    ?? true;
+        bool usedInSizeLists = listsFlag  ?? true;
+        bool usedInSizing    = sizingFlag ?? true;
+
+        // Opt-in: without it, a size that already exists is only reported as alreadyPresent.
+        bool updateExisting = args.Value<bool?>("updateExisting") ?? false;
+        if (updateExisting && listsFlag is null && sizingFlag is null)
+            throw new McpException(-32602, "updateExisting needs a flag to apply: pass usedInSizeLists " +
+                "and/or usedInSizing.");
 
         // An empty request is rejected here, before any document is touched or a transaction
         // opened.
@@ -58,6 +72,7 @@
                 IList<double> Sizes() => settings[shape].Cast<MEPSize>().Select(s => s.NominalDiameter).ToList();
 
                 var added = new List<double>();
+                var updated = new List<double>();
                 var skipped = new List<double>();
                 var removed = new List<double>();
                 var notFound = new List<double>();
@@ -80,8 +95,26 @@
                     // Because removals run first, a size given in both lists is removed and then
                     // added back. A size repeated in add gives one added entry and one
                     // alreadyPresent entry, since the second check sees the first addition.
-                    if (Sizes().Any(s => Math.Abs(s - wanted) < 0.0005))
-                    { skipped.Add(wanted); continue; }
+                    var hit = settings[shape].Cast<MEPSize>()
+                                             .FirstOrDefault(s => Math.Abs(s.NominalDiameter - wanted) < 0.0005);
+                    if (hit is not null)
+                    {
+                        bool inLists  = listsFlag  ?? hit.UsedInSizeLists;
+                        bool inSizing = sizingFlag ?? hit.UsedInSizing;
+                        // A size whose flags already match is not a change, so it is reported as
+                        // alreadyPresent even with updateExisting.
+                        if (!updateExisting || (inLists == hit.UsedInSizeLists && inSizing == hit.UsedInSizing))
+                        { skipped.Add(wanted); continue; }
+
+                        // The entry is replaced by one with the same three diameters and the new
+                        // flags. As with removals, the stored nominal is the one reported.
+                        double nominal = hit.NominalDiameter;
+                        var replacement = new MEPSize(nominal, hit.InnerDiameter, hit.OuterDiameter, inLists, inSizing);
+                        settings.RemoveSize(shape, nominal);
+                        settings.AddSize(shape, replacement);
+                        updated.Add(nominal);
+                        continue;
+                    }
                     // The nominal value is used as the nominal, inner and outer diameter alike.
                     settings.AddSize(shape, new MEPSize(wanted, wanted, wanted, usedInSizeLists, usedInSizing));
                     added.Add(wanted);
@@ -95,6 +128,7 @@
                     ["removed"] = MepCurveShared.SizeList(SpecTypeId.DuctSize, removed),
                     ["sizes"]   = MepCurveShared.SizeList(SpecTypeId.DuctSize, Sizes().OrderBy(x => x))
                 };
+                if (updated.Count > 0) payload["updated"] = MepCurveShared.SizeList(SpecTypeId.DuctSize, updated);
                 if (skipped.Count > 0) payload["alreadyPresent"] = MepCurveShared.SizeList(SpecTypeId.DuctSize, skipped);
                 if (notFound.Count > 0) payload["notFound"] = MepCurveShared.SizeList(SpecTypeId.DuctSize, notFound);
                 return payload;
